Settings for a wall type are found only by its type name and family name. When someone renames a wall type in the project, its gap distance and join permission are silently no longer applied, and the next time the type is registered it gets a fresh default entry beside the orphaned one.

A renamed wall type should keep its stored settings, both when they are read for a wall and when the type is registered again. Registering it should also bring the stored names up to date. An entry that matches by name must still take precedence, and the stored format must not change.

Every entry carries a UniqueId next to its two names, and Update copies it along with the rest, yet none of the lookups made from a Revit element use it. AddUpdateType(Element) reads the type and family name parameters and asks GetTypeInformation for that pair. The gap distance lookup and the join permission lookup do the same with WallType.Name and the family name parameter. The name is the one part of a wall type that users edit freely, so it is a weak key on its own.

Take an entry with TypeName "Basic 200", a GapDistance of 0.5, AllowJoins false and UniqueId "u1", and rename that type to "Basic 200 EXT". Today both lookups for a wall of this type get null, so neither 0.5 nor false is returned and the wall is presumably handled with the general defaults. AddUpdateType then takes the branch that builds a new entry and adds it, so the list holds "Basic 200" with the real settings and "Basic 200 EXT" with default ones. Nothing tells the user that this has happened.

I want a second step after the name match: if no entry has the names, look for one whose UniqueId equals that of the element. Revit keeps that id when a type is renamed, which is exactly the property needed here. The integer ElementId is also stored, but it is a worse choice, because an unrelated type in another document can have the same number, and a settings file is quite likely used with more than one document.

Names stay first. A settings file carried into a project with a different set of elements can only match by name, and those matches have to go on working as they do now. It also means the new step runs only where the present code comes back with null, so a type that is found by name today is still given the same entry. Putting the id first would change which entry wins in files that already contain both kinds of match.

The step belongs in one private helper that all three places call, since reading and registering must agree on which entry belongs to a type. I leave GetTypeInformation alone: it takes only strings, has no element to take an id from, and other code may rely on it being a pure name lookup. The helper has to cope with a null list, a missing id and a null item in the list, because AddUpdateType has no try block close to this call and should not begin to throw.

Several entries can share one id. The present behaviour produces that situation itself, since a rename followed by registration leaves the old entry in place and appends another, probably with the same id. If such a type is renamed again, the entry added last reflects the most recent name, so the helper takes the last match and not the first.

Registering is the only place that writes. When AddUpdateType finds an entry, it sets TypeName and TypeFamilyName to the values just read. For a name match that assigns equal strings; for "u1" it turns "Basic 200" into "Basic 200 EXT" and keeps 0.5 and false, with no second entry. The two wall lookups return 0.5 and false without touching the list, because reading a setting should not alter what gets saved. The summary on AddUpdateType promises an unchanged entry, so it needs rewording, as does the remark that both names have to hold the same value. One rough edge remains: if a new type takes over the old name, it matches the entry by name until the renamed type is registered, after which the new one gets its own default entry.

Tests should pin down the renamed case for both lookups and for registration, including that the list count stays the same and the names are refreshed. They should also cover a name match winning over a different entry with the same id, the last of two entries sharing an id being chosen, and an entry without a UniqueId never matching through this step. No property is added to the entry, so existing settings files load and save in the same shape.

@@ -199,8 +199,9 @@
 
         }
         /// <summary>
-        /// Returns the existing entry unchanged if one matches, and adds a default entry otherwise;
-        /// returns null if either name parameter is missing.
+        /// Returns the existing entry if one matches, and adds a default entry otherwise;
+        /// returns null if either name parameter is missing. The entry of a renamed type is found by
+        /// its unique id and takes over the current names, its settings stay unchanged.
         /// </summary>
         public WallTypeGapInformation AddUpdateType(Element e)
         {
@@ -211,11 +212,20 @@
 
                 if (typeNameParameter != null && familyNameParameter != null)
                 {
-                    var wt = this.GetTypeInformation(typeNameParameter.AsString(), familyNameParameter.AsString());
+                    var typeName = typeNameParameter.AsString();
+                    var familyName = familyNameParameter.AsString();
+                    var wt = this.FindForElement(e, typeName, familyName);
                     if (wt == null)
                     {
                         wt = FromElement(e);
                         _wallTypes.Add(wt);
+                    }
+                    else
+                    {
+                        // Only makes a difference for a renamed type; after a name match the
+                        // values are already equal.
+                        wt.TypeName = typeName;
+                        wt.TypeFamilyName = familyName;
                     }
                     return wt;
                 }
@@ -274,6 +284,30 @@
         }
 
         /// <summary>
+        /// Returns the entry for a wall type element, based on its names or, if the type has been
+        /// renamed, on its unique id. Returns null if there is no such entry.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="typeName"></param>
+        /// <param name="familyName"></param>
+        /// <returns></returns>
+        private WallTypeGapInformation FindForElement(Element type, string typeName, string familyName)
+        {
+            WallTypeGapInformation wi = GetTypeInformation(typeName, familyName);
+            if (wi == null && _wallTypes != null)
+            {
+                string uniqueId = type.UniqueId;
+                if (!string.IsNullOrEmpty(uniqueId))
+                {
+                    // Entries left over from earlier renames can share the id, the one added last
+                    // has the most recent name.
+                    wi = _wallTypes.Where(x => x != null && string.Equals(x.UniqueId, uniqueId)).LastOrDefault();
+                }
+            }
+            return wi;
+        }
+
+        /// <summary>
         /// Checks if there is an entry with the same name and family name in wall type informations.
         /// </summary>
         /// <param name="gapInfo"></param>
@@ -306,9 +340,9 @@
             {
                 try
                 {
-                    // The match uses WallType.Name and not the type name parameter, so both have
-                    // to hold the same value.
-                    var v = GetTypeInformation(wall.WallType.Name, wall.WallType.GetParameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString());
+                    // The name match uses WallType.Name and not the type name parameter, so both
+                    // have to hold the same value. Without a name match the unique id decides.
+                    var v = FindForElement(wall.WallType, wall.WallType.Name, wall.WallType.GetParameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString());
                     if (v != null)
                     {
                         return v.GapDistance;
@@ -334,7 +368,7 @@
             {
                 try
                 {
-                    var v = GetTypeInformation(wall.WallType.Name, wall.WallType.GetParameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString());
+                    var v = FindForElement(wall.WallType, wall.WallType.Name, wall.WallType.GetParameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString());
                     if (v != null)
                     {
                         return v.AllowJoins;
